After a get_area call succeeds, asking the job for its response returns area data that never had its update step applied, so it can differ from what the success callback received. Both should give the same updated data, without that update running a second time.

In getArea, Success parses this.json into a getAreaResponse, calls update on it and passes it to del_success. GetResponse parses this.json again and returns the result directly. The two paths therefore give different objects for the same reply, and only the callback's object has been through update. Whatever update prepares is missing for anyone who goes through GetResponse, and nothing in the return value hints at that.

The obvious repair is to call update inside GetResponse too, but I don't want that. update is inherited behaviour, and it probably touches more than the response's own fields, so running it on every GetResponse call could apply the same reply repeatedly. It would also make GetResponse throw if parsing ever yields null, where today it just returns null. Remembering the object that Success has already updated avoids both problems: update still runs once per successful reply, and GetResponse becomes a plain read.

Take a reply with one area in its JSON. Today Success builds object A, updates it and passes A to the callback, while a later GetResponse builds object B from the same text and returns B without the update. With the change, GetResponse returns A. A second GetResponse call returns A again instead of a third object, so a caller that modifies the result now modifies the object the callback holds; that is a visible difference, and it follows from both sides sharing one response.

Order matters in Success. The remembered object is cleared before base.Success, so a job that handles a second reply cannot expose the first one while the new one is being processed. It is set after update, so a throwing update leaves nothing half-prepared behind, and before del_success, so a callback that calls GetResponse already gets the right object. Before any success, GetResponse keeps parsing this.json without update, as now. A test should pin down that the callback and GetResponse yield the same instance, and that a second Success replaces it.

@@ -48,6 +48,9 @@
 
         private DelegateGetArea del_success;
 
+        // Response of the last successful reply, kept once update has run on it.
+        private getAreaResponse updated_response;
+
         public delegate void DelegateGetArea(getAreaResponse res, ErrorClass error);
 
         public getArea(getAreaRequest req, DelegateGetArea func, DelegateFailure failure, DelegateTimeOut time_out)
@@ -68,10 +71,14 @@
         //! 成功時用のデリゲート
         public override void Success(UnityEngine.WWW www_)
         {
+            // Drop any earlier reply so it cannot be returned for this one.
+            this.updated_response = null;
             base.Success(www_);
 
             getAreaResponse res = this.ParseResponse<getAreaResponse>(this.json);
             res.update();
+            // Set before the delegate runs, so GetResponse already works inside it.
+            this.updated_response = res;
             // The job's error field travels with the parsed response even on this success path.
             this.del_success(res, this.error);
         }
@@ -79,7 +86,13 @@
         //! レスポンスを返す
         public override ApiStructBase GetResponse()
         {
-            // Parses this.json afresh and skips the update call that Success makes.
+            // After Success, return the same updated object that the delegate received.
+            if (this.updated_response != null)
+            {
+                return this.updated_response;
+            }
+
+            // No success handled yet: parse this.json as it stands, without update.
             return this.ParseResponse<getAreaResponse>(this.json);
         }
     }
